The encoding dialog expresses the choice between the default encoding and a specific one as bare 0 and 1 positions of `ModeBox`. They are repeated through the constructor, the code page getter and setter, and two event handlers, so a reader has to work out each time what a number stands for, and reordering the choices would mean finding every one. `SetSelectedCodePage` also sets the mode separately in each branch and prepares a search even when there is nothing to look for. Have the meaning of the positions stated once and the setter made simpler, with no change in what the dialog does.

The dialog has two modes: use the default encoding, or use one picked from `EncodingList`. Which one is active is held only in `ModeBox.SelectedIndex`, and the code talks about it in raw numbers. The constructor formats item 0, `GetSelectedCodePage` and `OnModeChanged` compare with 0, `OnEncodingSelectionChanged` assigns 1, and `SetSelectedCodePage` assigns either. Nothing in those lines says that 0 means the default; I have to infer it from the null that goes with it. If the order of the choices ever changed, a missed number would still compile and quietly swap the meaning.

`SetSelectedCodePage` has a second awkwardness. It creates an `EncodingHolder`, stores the argument in it and reads the same value straight back into `selectedCodePage`, although the holder only serves the search through its `Matches` method. With a null argument no search happens, so the holder is pure detour. The two branches then each set the mode, which is really one decision: the default applies exactly when there is no code page.

I want the positions named in one place and the question asked in words. Two private constants give the positions, and a private property, `UsesDefaultEncoding`, reads and writes the mode through them. Constants alone would name the numbers but leave the same comparison in two methods and the choice between two assignments in the setter. An enum would need casts at every contact with `SelectedIndex` for no benefit. The constructor needs the position itself, since it reads and rewrites an item's text, so there I use the constant directly.

The getter has to compare with the default position rather than test for the specific one. If `SelectedIndex` were ever -1, the usual value for no selection, today's `== 0` test is false and `GetSelectedCodePage` goes on to the list and then to the stored code page. With the property defined as equality with `DefaultEncodingMode`, that case still goes the same way. Testing for "not specific" would turn it into null, which is a different answer.

The setter needs care about order. Assigning `ModeBox.SelectedIndex` may well raise the event behind `OnModeChanged`, which calls `SetSelectedCodePage` again, possibly with the code page of the first list item. I can't tell from this code whether `FormatToggleControl` raises it for assignments made in code, so I keep the sequence as it is: store the code page, set the mode, then set the list selection. The branch after the mode assignment tests the `codePage` argument, not the field or the property, because a nested call could have altered either by then. The holder is likewise filled from the argument, so the outer call still looks for the value it was given.

Take 1252 as input. At present the holder carries 1252, `selectedCodePage` becomes 1252, the mode becomes 1, and the matching entry is selected and scrolled into view. Under the new lines `selectedCodePage` is 1252, `UsesDefaultEncoding` is set to false and so writes 1, and the same search, selection and scroll follow. With null, both forms store null, write 0 and clear the list selection; the new one simply returns before any holder exists.

I leave the search itself alone, including `SingleOrDefault` and `holder.Matches`. A code page without a matching entry still leaves the list without a selection while the mode is specific, and the getter can then fall back to `selectedCodePage`. Replacing the holder with an inline comparison is tempting, but it would rest on my guess about what `Matches` does, and that is not needed for this cleanup. The public signatures stay as they are, so callers need no change.

A test should pin down the round trips: set null and get null with position 0 active; set a listed code page and get it back with position 1 active. It should also set a code page that is not in the list and expect the same number back, and pick a list entry while the default is active, expecting position 1 afterwards. That last case is the one most sensitive to nested events, so its result should be compared with today's behaviour rather than assumed.

@@ -14,7 +14,17 @@
     internal sealed partial class EncodingDialog : DialogWindow, 
         System.Windows.Markup.IComponentConnector
     {
+        // Positions of the two choices offered by ModeBox.
+        private const int DefaultEncodingMode = 0;
+        private const int SpecificEncodingMode = 1;
+
         private int? selectedCodePage;
+
+        private bool UsesDefaultEncoding
+        {
+            get { return this.ModeBox.SelectedIndex == DefaultEncodingMode; }
+            set { this.ModeBox.SelectedIndex = value ? DefaultEncodingMode : SpecificEncodingMode; }
+        }
 
         internal FormatToggleControl ModeBox;
 
@@ -30,7 +40,7 @@
         {
             this.InitializeComponent();
             Encoding defaultEncoding = Encoding.GetEncoding(Thread.CurrentThread.CurrentUICulture.TextInfo.ANSICodePage);
-            this.ModeBox.SetItemText(0, string.Format(this.ModeBox.GetItemText(0), defaultEncoding.CodePage, defaultEncoding.EncodingName));
+            this.ModeBox.SetItemText(DefaultEncodingMode, string.Format(this.ModeBox.GetItemText(DefaultEncodingMode), defaultEncoding.CodePage, defaultEncoding.EncodingName));
             this.EncodingList.Configure(false, false, false, false, false, false, ResourceStrings.Get(-272417057), null, 16d, VerticalAlignment.Center, null);
             this.EncodingList.AddColumn(ResourceStrings.Get(-272417057), 100, ResourceStrings.Get(-272417057), null, null, HorizontalAlignment.Left, true);
             this.EncodingList.AddColumn(ResourceStrings.Get(-272417074), 170, ResourceStrings.Get(-272417074), null, null, HorizontalAlignment.Left, true);
@@ -50,7 +60,7 @@
 
         public int? GetSelectedCodePage()
         {
-            if (this.ModeBox.SelectedIndex == 0)
+            if (this.UsesDefaultEncoding)
             {
                 return null;
             }
@@ -60,25 +70,24 @@
 
         public void SetSelectedCodePage(int? codePage)
         {
+            this.selectedCodePage = codePage;
+            this.UsesDefaultEncoding = !codePage.HasValue;
+            if (!codePage.HasValue)
+            {
+                this.EncodingList.SelectedItem = null;
+                return;
+            }
             EncodingHolder holder = new EncodingHolder();
             holder.SelectedValue = codePage;
-            this.selectedCodePage = holder.SelectedValue;
-            if (this.selectedCodePage.HasValue)
-            {
-                this.ModeBox.SelectedIndex = 1;
-                this.EncodingList.SelectedItem = this.EncodingList.Items.Cast<EncodingInfo>().SingleOrDefault(new System.Func<EncodingInfo, bool>(holder.Matches));
-                this.EncodingList.ScrollIntoView(this.EncodingList.SelectedItem);
-                return;
-            }
-            this.ModeBox.SelectedIndex = 0;
-            this.EncodingList.SelectedItem = null;
+            this.EncodingList.SelectedItem = this.EncodingList.Items.Cast<EncodingInfo>().SingleOrDefault(new System.Func<EncodingInfo, bool>(holder.Matches));
+            this.EncodingList.ScrollIntoView(this.EncodingList.SelectedItem);
         }
 
         private void OnEncodingSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (this.EncodingList.SelectedItem != null)
             {
-                this.ModeBox.SelectedIndex = 1;
+                this.UsesDefaultEncoding = false;
             }
         }
 
@@ -89,7 +98,7 @@
 
         private void OnModeChanged(object sender, FormatChangedEventArgs e)
         {
-            if (this.ModeBox.SelectedIndex == 0)
+            if (this.UsesDefaultEncoding)
             {
                 this.SetSelectedCodePage(null);
                 return;
